The app-catalogue reads turn the four integer access columns into access-level enums with a bare cast. Any number the database holds becomes an "access level", even one the enums do not define, and nothing reports it. The same column-by-column mapping is also written out twice. SaveAppInfo accepts any public access numbers in the request body and stores them, so bad values get in through the write path too. Both app reads should share one mapping that rejects undefined levels with a clear error naming the app and column. Saving should refuse undefined public levels before the procedure runs.

Today GetMyApps and GetAppInfo each hand ExecuteReaderAsync a lambda that builds an AppInfo from a row. The two lambdas are copies of each other: eleven assignments, the same column names, and AppOwner taken from AppOwnerName in both. The last four assignments cast SqlHelper.GetValue<int> results straight to AppAccessLevels or CodeAppAccessLevels. The doc comment on GetMyApps says plainly that this happens "without range checks". A C# enum cast never fails, so if AccessLevel holds 99, the AppInfo carries (AppAccessLevels)99. Code that later compares or switches on that level gets a value outside every case it was written for.

The write side has the matching hole. SaveAppInfo takes appInfo.PublicAccess.Value and appInfo.PublicCodeAccess.Value, casts them to int and sends them to def.saveAppInfo. The AppInfo comes from a request body. JSON deserialisation of an enum property usually accepts any integer, so an undefined level can be stored and then comes back out through the reads. Closing only one side would leave the problem half open, so I check both.

The cleanest fix for the reads is one shared mapping. Duplicated column lists drift apart easily, and validation added to only one copy would make GetMyApps and GetAppInfo disagree. The obvious way to share the mapping would be a private method taking the reader. But the reader's type is whatever ExecuteReaderAsync passes to its callback, and I don't want to tie the new method to a type I would have to guess. SqlHelper.GetValue may also accept only that exact type.

So the shared method, ReadAppInfo, takes two small delegates instead: Func<string, int> and Func<string, string>. Each call site wraps SqlHelper.GetValue exactly as it is called today: column => SqlHelper.GetValue<int>(reader, column) and the string version. The outer lambda's reader parameter is still inferred from ExecuteReaderAsync, SqlHelper is still called with the same arguments, and ReadAppInfo only ever sees column names and values. That compiles whatever the reader type is, and the row mapping now lives in one place.

Inside ReadAppInfo I read AppId first, then AppOwnerName and AppName into locals, then the remaining columns. AppId first keeps the original order of the first column reads, which matters only if the reader were ever sequential; with default access, reading by name in any order is fine. The locals are there so an error can say which app the bad row belongs to.

Each access column goes through a generic helper, ToLevel<TLevel>. It asks Enum.IsDefined(typeof(TLevel), value) and, if the value is defined, returns (TLevel)Enum.ToObject(typeof(TLevel), value). I constrain TLevel only to struct rather than to Enum, so the code does not rely on a newer language version. The helper is private and only ever called with the two access-level enums. Assigning an AppAccessLevels result to PublicAccess works whether that property is nullable or not, because the conversion to a nullable enum is implicit.

An undefined value raises a DataException. System.Data is already imported, and a data exception fits a row the database should never have produced. The message names the app as owner/name, the column, the bad number and the enum, for example "App 'demo/sales' has AccessLevel 99, which is not a defined AppAccessLevels value." I use DataException rather than silently clamping or falling back to some default level. Any default would be a guess about permissions, and guessing permissions is the worst option here.

One assumption needs stating. Enum.IsDefined with an int works only if both enums have int as their underlying type, which is the default and probably the case since the columns are read as int. It also assumes the levels are plain ordinal values, not [Flags] combinations. A combined flags value would not count as defined. The names read like ordered levels, so I take that as probably true, but it is worth checking against the enum declarations before merging.

For saving, ToStoredLevel<TLevel> runs the same IsDefined check on the enum value and returns Convert.ToInt32 of it. The int that reaches the parameter bag is the same number the old cast produced. If the check fails, it throws ArgumentException with "appInfo" as the parameter name and a message naming PublicAccess or PublicCodeAccess. This is a caller error, not a data error, so the exception type differs from the read side on purpose. The procedure is never reached.

The null case stays as it was. appInfo.PublicAccess.Value is still evaluated as the argument, before ToStoredLevel runs, so a missing level still throws InvalidOperationException first. I extend the existing comment in SaveAppInfo to say an undefined level now throws ArgumentException, also before the procedure runs.

Two examples make the difference concrete. A row from def.getMyAppsInfo with PublicAccessLevel 99 (assuming the enum stops well short of 99) today gives an AppInfo whose PublicAccess is (AppAccessLevels)99, and GetMyApps returns normally. With the shared mapping, GetMyApps throws DataException naming that app and PublicAccessLevel. A row whose four access columns all hold defined values gives the same AppInfo as before, field for field. A SaveAppInfo call whose body has PublicCodeAccess set to 99 today stores 99. Afterwards it throws ArgumentException and def.saveAppInfo is not called.

One edge case in GetAppInfo deserves a note. ExecuteReaderAsync probably maps every row before FirstOrDefault picks the first. If the procedure ever returned a second, invalid row, GetAppInfo would now throw even though that row was always discarded. The procedure is keyed on owner and app name, so I expect at most one row, and I leave that behaviour alone. A GetMyApps result with one bad row now fails as a whole rather than returning the good rows. I prefer that to quietly hiding an app from its owner.

Comments must stay true. The file header says reads map rows to AppInfo or string; it should also say the AppInfo reads share one validated mapping and that SaveAppInfo refuses undefined public levels. The GetMyApps summary loses "without range checks" and now mentions the DataException. The GetAppInfo summary says it shares ReadAppInfo rather than "the same row mapping". The string reads, GetAppFiles and GetFileContent, are untouched, and so are the rename and delete methods.

Tests should check four things. A row with all four access columns defined maps to exactly the AppInfo the old lambdas produced, including AppOwner taken from AppOwnerName. Each of the four columns holding an undefined value raises DataException with that column's name and the owner/name pair in the message. SaveAppInfo with an undefined PublicAccess or PublicCodeAccess throws ArgumentException and never executes def.saveAppInfo. SaveAppInfo with a null PublicAccess still throws InvalidOperationException.

@@ -2,12 +2,14 @@
  * Wraps the app-catalogue stored procedures used for reading, saving, renaming and deleting apps
  * and their files. Every method asks _dbService for a SQL Server API and passes parameters as an
  * object whose property names match the procedure's parameters. Reads map each result row to an
- * AppInfo or a string. Writes go through ExecuteAsync as stored-procedure commands and return
- * nothing. No state is kept between calls apart from the injected services, so the methods can be
- * called in any order.
+ * AppInfo or a string; both AppInfo reads share one row mapping, which accepts only access levels
+ * that their enums define. Writes go through ExecuteAsync as stored-procedure commands and return
+ * nothing, and SaveAppInfo refuses public access levels that their enums do not define. No state
+ * is kept between calls apart from the injected services, so the methods can be called in any order.
  */
 using TorteVan.SqlData.Common;
 using TorteVan.Worksheets.WebApi.Models;
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,55 +62,72 @@
         }
 
         /// <summary>
-        /// Runs def.getMyAppsInfo for userId and builds one AppInfo per row. AppOwner comes from
-        /// the AppOwnerName column, and the four integer access columns are cast to their enums
-        /// without range checks. A user with no apps gets an empty array.
+        /// Runs def.getMyAppsInfo for userId and builds one AppInfo per row through ReadAppInfo, so
+        /// an access column holding a value its enum does not define raises a DataException instead
+        /// of producing an out-of-range level. A user with no apps gets an empty array.
         /// </summary>
         public async Task<AppInfo[]> GetMyApps(int userId)
         {
-            var myApps = await _dbService.SqlApi(null, ConnectionTypes.SqlServer).ExecuteReaderAsync("def.getMyAppsInfo", reader => new AppInfo
-            {
-                AppId = SqlHelper.GetValue<int>(reader, "AppId"),
-                AppOwner = SqlHelper.GetValue<string>(reader, "AppOwnerName"),
-                AppName = SqlHelper.GetValue<string>(reader, "AppName"),
-                Title = SqlHelper.GetValue<string>(reader, "Title"),
-                Description = SqlHelper.GetValue<string>(reader, "Description"),
-                Logo = SqlHelper.GetValue<string>(reader, "Logo"),
-                HomePage = SqlHelper.GetValue<string>(reader, "HomePage"),
-                AccessLevel = (AppAccessLevels)SqlHelper.GetValue<int>(reader, "AccessLevel"),
-                CodeAccessLevel = (CodeAppAccessLevels)SqlHelper.GetValue<int>(reader, "CodeAccessLevel"),
-                PublicAccess = (AppAccessLevels)SqlHelper.GetValue<int>(reader, "PublicAccessLevel"),
-                PublicCodeAccess = (CodeAppAccessLevels)SqlHelper.GetValue<int>(reader, "PublicCodeAccessLevel")
-
-            }, new { userId });
+            var myApps = await _dbService.SqlApi(null, ConnectionTypes.SqlServer).ExecuteReaderAsync("def.getMyAppsInfo", reader => ReadAppInfo(
+                column => SqlHelper.GetValue<int>(reader, column),
+                column => SqlHelper.GetValue<string>(reader, column)), new { userId });
 
             return myApps.ToArray();
         }
 
         /// <summary>
-        /// Uses the same row mapping as GetMyApps, but filtered by owner and app name. userId may
-        /// be null and is passed through unchanged.
+        /// Shares ReadAppInfo with GetMyApps, but filtered by owner and app name. userId may be null
+        /// and is passed through unchanged.
         /// </summary>
         public async Task<AppInfo> GetAppInfo(string ownerName, string appName, int? userId)
         {
-            var appInfo = await _dbService.SqlApi(null, ConnectionTypes.SqlServer).ExecuteReaderAsync("def.getAppInfo", reader => new AppInfo
-            {
-                AppId = SqlHelper.GetValue<int>(reader, "AppId"),
-                AppOwner = SqlHelper.GetValue<string>(reader, "AppOwnerName"),
-                AppName = SqlHelper.GetValue<string>(reader, "AppName"),
-                Title = SqlHelper.GetValue<string>(reader, "Title"),
-                Description = SqlHelper.GetValue<string>(reader, "Description"),
-                Logo = SqlHelper.GetValue<string>(reader, "Logo"),
-                HomePage = SqlHelper.GetValue<string>(reader, "HomePage"),
-                AccessLevel = (AppAccessLevels)SqlHelper.GetValue<int>(reader, "AccessLevel"),
-                CodeAccessLevel = (CodeAppAccessLevels)SqlHelper.GetValue<int>(reader, "CodeAccessLevel"),
-                PublicAccess = (AppAccessLevels)SqlHelper.GetValue<int>(reader, "PublicAccessLevel"),
-                PublicCodeAccess = (CodeAppAccessLevels)SqlHelper.GetValue<int>(reader, "PublicCodeAccessLevel")
-
-            }, new { userId, ownerName, appName });
+            var appInfo = await _dbService.SqlApi(null, ConnectionTypes.SqlServer).ExecuteReaderAsync("def.getAppInfo", reader => ReadAppInfo(
+                column => SqlHelper.GetValue<int>(reader, column),
+                column => SqlHelper.GetValue<string>(reader, column)), new { userId, ownerName, appName });
 
             // Yields null when the procedure returns no row; any rows after the first are ignored.
             return appInfo.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an AppInfo from one row of def.getMyAppsInfo or def.getAppInfo, reading columns
+        /// through the given delegates. AppOwner comes from the AppOwnerName column. Each of the
+        /// four access columns must hold a value its enum defines; anything else raises a
+        /// DataException that names the app and the column.
+        /// </summary>
+        private static AppInfo ReadAppInfo(Func<string, int> readInt, Func<string, string> readString)
+        {
+            var appId = readInt("AppId");
+            var appOwner = readString("AppOwnerName");
+            var appName = readString("AppName");
+
+            return new AppInfo
+            {
+                AppId = appId,
+                AppOwner = appOwner,
+                AppName = appName,
+                Title = readString("Title"),
+                Description = readString("Description"),
+                Logo = readString("Logo"),
+                HomePage = readString("HomePage"),
+                AccessLevel = ToLevel<AppAccessLevels>(readInt("AccessLevel"), "AccessLevel", appOwner, appName),
+                CodeAccessLevel = ToLevel<CodeAppAccessLevels>(readInt("CodeAccessLevel"), "CodeAccessLevel", appOwner, appName),
+                PublicAccess = ToLevel<AppAccessLevels>(readInt("PublicAccessLevel"), "PublicAccessLevel", appOwner, appName),
+                PublicCodeAccess = ToLevel<CodeAppAccessLevels>(readInt("PublicCodeAccessLevel"), "PublicCodeAccessLevel", appOwner, appName)
+            };
+        }
+
+        /// <summary>
+        /// Converts a stored access column to its enum, refusing numbers the enum does not define.
+        /// </summary>
+        private static TLevel ToLevel<TLevel>(int value, string column, string appOwner, string appName) where TLevel : struct
+        {
+            if (!Enum.IsDefined(typeof(TLevel), value))
+            {
+                throw new DataException($"App '{appOwner}/{appName}' has {column} {value}, which is not a defined {typeof(TLevel).Name} value.");
+            }
+
+            return (TLevel)Enum.ToObject(typeof(TLevel), value);
         }
 
         public async Task<string[]> GetAppFiles(string ownerName, string appName, int? userId)
@@ -132,7 +151,8 @@
         public async Task SaveAppInfo(string appOwner, string appName, AppInfo appInfo, int userId)
         {
             // PublicAccess and PublicCodeAccess must both be set by the caller, because .Value on
-            // a null nullable throws InvalidOperationException before the procedure runs.
+            // a null nullable throws InvalidOperationException before the procedure runs. A level
+            // its enum does not define throws ArgumentException, also before the procedure runs.
             var dbParams = new SaveAppInfoParameters
             {
                 AppId = 0,
@@ -145,11 +165,26 @@
                 Logo = appInfo.Logo,
                 HomePage = appInfo.HomePage,
                 Description = appInfo.Description,
-                PublicAccessLevel = (int)appInfo.PublicAccess.Value,
-                PublicCodeAccessLevel = (int)appInfo.PublicCodeAccess.Value
+                PublicAccessLevel = ToStoredLevel(appInfo.PublicAccess.Value, "PublicAccess"),
+                PublicCodeAccessLevel = ToStoredLevel(appInfo.PublicCodeAccess.Value, "PublicCodeAccess")
             };
 
             await _dbService.SqlApi(null, ConnectionTypes.SqlServer).ExecuteAsync(CommandType.StoredProcedure, "def.saveAppInfo", dbParams);
+        }
+
+        /// <summary>
+        /// Returns the number stored for an access level, refusing values the enum does not define
+        /// so that they never reach def.saveAppInfo.
+        /// </summary>
+        private static int ToStoredLevel<TLevel>(TLevel level, string propertyName) where TLevel : struct
+        {
+            var value = Convert.ToInt32(level);
+            if (!Enum.IsDefined(typeof(TLevel), level))
+            {
+                throw new ArgumentException($"{propertyName} {value} is not a defined {typeof(TLevel).Name} value.", "appInfo");
+            }
+
+            return value;
         }
 
         /// <summary>
